Enumerating a command's rows always ends by cancelling the command, even when every row has been read. Cancelling before the reader closes can make the provider discard what comes after the rows: output and return-value parameters, later result sets and the affected-row count. A stored procedure read through these helpers therefore probably leaves its output parameters at the DBNull they were created with. Cancellation should happen only when the caller abandons the enumeration part-way or reading fails. A command that is read to the end should close normally so its results arrive.

Both iterators, `Enumerate` and `EnumerateValues`, wrap their read loop in a try/finally inside a `using` on the reader. The finally unconditionally calls `command.CancelCommand()`. A finally in an iterator runs when the loop ends because `reader.Read()` returned false, and also when the caller disposes the enumerator early. The comment beside the cancel even states the intent: "an enumeration abandoned part-way cancels the command". The code does more than that, though. It cancels on the normal path too, and the file header confirms the finally runs in both cases.

Cancelling a command whose rows are all consumed is not harmless for every provider. The file plainly supports output parameters, since `CreateParameter` and both `AddParameter` overloads take a `ParameterDirection`. With SqlClient, for instance, output parameters, the return value and `RecordsAffected` are filled in when the reader closes and the remaining result stream has been processed. Sending a cancel just before the `using` block disposes the reader probably tells the server to drop that trailing data. The caller then finds its output parameter still holding the `DBNull.Value` that `CreateParameter` stored for a null value. Any further result sets the procedure produced are thrown away as well.

Consider a procedure that returns two rows and sets an output parameter `@total` that was added with a null value. Under the present lines, the caller's foreach reads both rows. `Read` then returns false, the finally calls `Cancel`, and the reader is disposed. `@total.Value` is probably still `DBNull.Value`. Under the new lines, the loop finishes and a flag records that the rows ran out, so the finally skips the cancel. Disposing the reader closes it normally and `@total` receives its value.

The early-exit case must keep working exactly as today. Suppose the caller breaks after the first of a thousand rows. The enumerator is disposed while suspended at the `yield return`, so the flag has not been set, and the finally cancels before the reader is disposed. That cancel is the whole point of the existing code: it stops the server from streaming the other 999 rows just so `Close` can drain them. Both versions cancel here.

The fix is a local `bool exhausted = false` declared before the try. It is set to true on the line after the while loop, still inside the try, and the finally calls `CancelCommand` only when it is still false. The flag sits after the loop rather than being inferred some other way, so it becomes true only when `Read` actually returned false. Two other cases leave it false and therefore still cancel: `Read` throwing partway through, and the caller's loop body throwing, which disposes the enumerator. In both, the command is in an unknown or abandoned state, and cancelling is the same behaviour as today.

I considered moving the cancel out of the finally and into an explicit dispose path. Iterators give no hook other than finally for abandonment, so a flag checked inside the finally is the natural way to tell the two exits apart. I also considered catching the disposal and calling `reader.NextResult()` to drain results by hand. That would duplicate what the provider's `Close` already does, and it would still need the cancel removed. Another option was to drop the cancel entirely, but that would regress early exits on large result sets.

`CancelCommand` itself stays as it is, including the type-name check that skips `Cancel` for "SqlCeCommand" commands. I only give it a short doc comment saying that the enumerators call it solely for abandoned reads, so nobody later reintroduces an unconditional call. The same comment fix applies to the finally blocks. The one in `Enumerate` is rewritten to explain why a completed read is left alone, and `EnumerateValues` gets an equivalent note. The file header claims the finally blocks run in both situations, which remains true. It now also says that only the early stop, or a failed read, cancels.

The `Enumerate` doc comment gains a sentence for callers: output parameters and the return value are available only after the enumeration has run to the end and been disposed, which foreach does. That is a real contract callers need. Reading an output parameter mid-enumeration will still see DBNull, because the reader is still open then.

Nothing else changes for callers. The signatures, the reader-reuse semantics of `Enumerate`, the per-row arrays of `EnumerateValues` and the parameter helpers all stay the same. The only observable difference is that a fully consumed enumeration no longer sends a cancel. As a result, output parameters, return values and trailing results now arrive where before they were probably lost.

A test should use a fake `IDbCommand` and `IDataReader` that count calls to `Cancel` and record whether `Cancel` happened before `Dispose`. Enumerating all rows should give zero cancels. Breaking after the first row should give exactly one cancel, before the reader is disposed. A reader whose `Read` throws on the second call should give one cancel. The same three cases apply to `EnumerateValues`, which should also still yield distinct arrays per row. An integration test against a procedure with an output parameter would pin down the actual regression, asserting a non-DBNull value after a full foreach.

@@ -2,8 +2,10 @@
  * Extension helpers for ADO.NET commands that convert scalar results, stream rows lazily, and
  * build parameters. The two enumerators are iterators, so ExecuteReader runs only when enumeration
  * starts. Their finally blocks run both when the rows run out and when the caller stops early by
- * disposing the enumerator, as a foreach break does. The AddParameter overloads all funnel into
- * CreateParameter.
+ * disposing the enumerator, as a foreach break does, but they cancel the command only in the
+ * second case (or when reading fails). A command read to the end is left to close normally, so its
+ * output parameters, return value and later results are not discarded. The AddParameter overloads
+ * all funnel into CreateParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,29 @@
         /// <summary>
         /// Every item yielded is the same reader object, now positioned on the next row. Callers
         /// must read its values before moving on. The object must not be kept after enumeration,
-        /// because the using block disposes it.
+        /// because the using block disposes it. Output parameters and the return value are only
+        /// filled in once the enumeration has run to the end and been disposed, as foreach does.
         /// </summary>
         public static IEnumerable<IDataRecord> Enumerate(this IDbCommand command)
         {
             using (IDataReader reader = command.ExecuteReader())
             {
+                bool exhausted = false;
                 try
                 {
                     while (reader.Read())
                         yield return reader;
+
+                    exhausted = true;
                 }
                 finally
                 {
                     // Runs before the using block disposes the reader, so an enumeration abandoned
-                    // part-way cancels the command.
-                    command.CancelCommand();
+                    // part-way (or one whose Read failed) cancels the command. Once the rows have
+                    // run out the command is not cancelled: closing the reader normally lets the
+                    // provider deliver output parameters, the return value and later results.
+                    if (!exhausted)
+                        command.CancelCommand();
                 }
             }
         }
@@ -45,6 +54,7 @@
         {
             using (IDataReader reader = command.ExecuteReader())
             {
+                bool exhausted = false;
                 try
                 {
                     while (reader.Read())
@@ -55,14 +65,23 @@
                         reader.GetValues(values);
                         yield return values;
                     }
+
+                    exhausted = true;
                 }
                 finally
                 {
-                    command.CancelCommand();
+                    // As in Enumerate: cancel only an abandoned or failed read, never one that
+                    // reached the end, so output parameters are not lost.
+                    if (!exhausted)
+                        command.CancelCommand();
                 }
             }
         }
 
+        /// <summary>
+        /// Called by the enumerators only when reading stops before the rows run out, so the
+        /// server does not go on sending rows nobody will read.
+        /// </summary>
         private static void CancelCommand(this IDbCommand command)
         {
             // Commands whose runtime type name matches this string skip Cancel and just return.
